Tidy up the AMR direct configuration controller without changing its behaviour. The way a configuration window that cannot be opened is reported is written out twice, once for an invalid provider and once for a failed initialization, and the error helper hands back a dialog result that both places ignore. Loading is also wordier than it needs to be: the model is declared, set to null, then assigned in two parallel branches. Failure should be reported from one place and the load should read as one short step. Users must see the same error box, form, defaults and row versions as today.

Show currently mixes two jobs: trying to open the configuration form, and telling the user when that does not work. The provider check and the Initialize check each carry the same two statements, a call to ShowFailedToLoadError(owner) followed by a bare return. The comment above the first check has to explain that a second check further down ends the same way, which is a sign that the shared outcome belongs in one place. Anyone adding a third reason to refuse would have to copy the pair again and remember both halves.

The cleanest split is to let Show decide only what to do with failure, and to move the opening work into a private method that answers true or false. I call it TryShow. It returns false for an invalid provider, false when Initialize returns false, and true once the form has been shown. Show then has a single condition and a single call to ShowFailedToLoadError. I could instead join the two checks into one condition, but the form and controller are built between them, and they must not be built for an invalid provider, so the early exit has to stay.

With only one call left, and that one ignoring the result, the DialogResult returned by ShowFailedToLoadError has no purpose. Making the method void says plainly that the box is informational. The arguments to MessageBox.Show stay exactly as they are, so the text, title, button and icon are the same. The method is private to a static class, so no code outside can depend on its return type.

The load has a similar problem on a smaller scale. Model is declared on one line, set to null on another, and then always assigned in one of two branches, so the null is never read. Each branch sets the same two things, the model and _rowVersion, and only the source differs. I name the condition hasStoredXml and give each target one assignment that picks its source. The local also becomes model, in lower case, because a capitalised local reads like a property next to ViewModel. The line that builds the view model has to follow that rename.

Order matters here. Today, if DeserializeFromXml throws, _rowVersion has not yet been touched, because the row version is assigned after the model in that branch. A tempting shorter form would set an empty row version first and overwrite it when XML exists, but that would lose the previously held version when a refresh hits unreadable XML. Keeping the model assignment first and the row version second avoids this: an exception from deserializing still leaves the old row version in place.

Take a company with no record. configuration is null, the null-conditional gives null, and IsNullOrWhiteSpace returns true. The present lines take the first branch and end with new T() and a zero-length array. Under the new lines hasStoredXml is false and both assignments yield those same values, without dereferencing configuration. Now take a record whose XML holds settings and whose RowVersion is the bytes 0, 7. Today the else branch deserializes the text and stores 0, 7; with hasStoredXml true, the new lines do the same. A record whose XML is only spaces still gets the default model and zero bytes, even if it carries a row version of its own.

On the opening side, an invalid provider today shows one box and returns before any form exists. In the new flow TryShow returns false at the same point and Show displays that one box. A failed Initialize likewise gives one box and no form. That path does not dispose the form it built, and I leave that alone because it is a separate question from the duplication. Exceptions thrown while building the form or the controller are not caught in either version, so they still reach the caller. The setup options form calls Show with its owner and a cast provider value; the signature is untouched, so that call compiles and behaves as before.

Tests should pin down exactly one error box for an invalid provider and one for a failed Initialize, and none when the form opens. For loading, the cases worth covering are a missing record, whitespace-only XML, stored XML with a row version, and XML that fails to deserialize during a second refresh, where the earlier row version must survive. The message box and the static service call probably make these awkward to automate, so a manual pass over the same cases may be the realistic check.

@@ -28,13 +28,16 @@
 	{
 		public static void Show(IWin32Window owner, AmrDirectProvider provider)
 		{
-			// An invalid provider and a failed Initialize further down both produce the same error
-			// box, and no form is shown.
+			if (!TryShow(owner, provider))
+				ShowFailedToLoadError(owner);
+		}
+
+		// Returns false, with no form shown, when the provider is invalid or the controller's
+		// Initialize fails; Show reports both with the same error box.
+		private static bool TryShow(IWin32Window owner, AmrDirectProvider provider)
+		{
 			if (!provider.IsValidProvider())
-			{
-				ShowFailedToLoadError(owner);
-				return;
-			}
+				return false;
 
 			var formTitle = DescriptiveEnum<AmrDirectProvider>.Entries[provider] + " Configuration";
 			var form = new AmrDirectConfigHost(new AmrDirectConfigView(provider), provider.ToString(), formTitle, FormBorderStyle.Sizable);
@@ -46,10 +49,7 @@
 				 new UmsMessageService(owner), new UmsErrorService(form)) as IUmsController;
 
 			if (controller.Initialize() == false)
-			{
-				ShowFailedToLoadError(owner);
-				return;
-			}
+				return false;
 
 			bool closed;
 			form.ShowMdiUnlessOwnerIsModal(owner, false, out closed);
@@ -58,11 +58,13 @@
 			// this method leaves the form open and does not dispose it.
 			if (closed)
 				form.Dispose();
+
+			return true;
 		}
 
-		private static DialogResult ShowFailedToLoadError(IWin32Window owner)
+		private static void ShowFailedToLoadError(IWin32Window owner)
 		{
-			return MessageBox.Show(owner, string.Format(Globalization.GetMessage(ClientExceptionName.ControllerInitializationFailure), "Configuration"), "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			MessageBox.Show(owner, string.Format(Globalization.GetMessage(ClientExceptionName.ControllerInitializationFailure), "Configuration"), "Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private class Controller<T> : UmsPersistController<ViewModelBase<T>> where T : class, new()
@@ -97,27 +99,16 @@
 						this.View.DataContext = this;
 
 					AmrDirectConfiguration configuration = WcfFactoryController.Invoke<IInventory, AmrDirectConfiguration>(i => i.ReadAMRDirectConfiguration(_provider, AccessManager.CompanyID));
-					T Model;
-
-					Model = null;
-
 					// A missing record or blank XML starts from a default T and an empty row
 					// version, so the first save sends zero bytes.
-					if (string.IsNullOrWhiteSpace(configuration?.AMRDirectConfiguration))
-					{
-						Model = new T();
-						this._rowVersion = new byte[0];
-					}
-					else
-					{
-						Model = ObjectSerializer.DeserializeFromXml<T>(configuration.AMRDirectConfiguration);
-						this._rowVersion = configuration.RowVersion;
-					}
+					bool hasStoredXml = !string.IsNullOrWhiteSpace(configuration?.AMRDirectConfiguration);
+					T model = hasStoredXml ? ObjectSerializer.DeserializeFromXml<T>(configuration.AMRDirectConfiguration) : new T();
+					this._rowVersion = hasStoredXml ? configuration.RowVersion : new byte[0];
 
 					// The provider decides the view model class, which must have a constructor
 					// taking the T model; notifying and then resetting leaves the bound view
 					// filled but with no pending changes.
-					ViewModel = Activator.CreateInstance(_provider.GetViewModelType(), Model) as ViewModelBase<T>;
+					ViewModel = Activator.CreateInstance(_provider.GetViewModelType(), model) as ViewModelBase<T>;
 					this.ViewModel.NotifyAllPropertiesChanged();
 					this.ViewModel.ResetHasChanges();
 					this.ValidationEnabled = false;
